The point where the player holds a carried object is fixed at 35 pixels ahead or 30 behind and 2 down. That only fits the default 80x128 sheet. Games that swap in their own bounds and animations need to adjust it, so it should be settable.

GetCarryPosition returns a point relative to position. When facingDirection is positive it is (position.X + 35, position.Y + 2). Otherwise it is (position.X - 30, position.Y + 2). These numbers are literals inside the method. They only suit the default body sheet, whose frames are 80x128. LevelFXGame calls SetBounds on the player after construction, and LoadAnimations can swap in other frames. A game that uses a wider or taller character then holds carried objects in the wrong place and cannot correct it. SetCustomPhysics does not help: it only touches non-public float fields, and the offsets are not fields at all.

I want to expose the two offsets as public Vector2 values on MyPlayer, one per facing. They get initializers equal to today's literals, (35, 2) and (-30, 2), so nothing changes for existing code. GetCarryPosition then adds the matching offset to position. I keep two separate vectors instead of one mirrored offset. The current numbers are not symmetric (35 against 30), so mirroring would change today's result for left-facing players. Public fields follow the settable style already used for CanDuck and CanShoot. They need no new wiring in the constructor, because a field initializer runs before the constructor body anyway.

For a player at (100, 200) facing left, the result is (70, 202) both before and after, because CarryOffsetLeft defaults to (-30, 2). Facing right, (135, 202) stays (135, 202). If a game sets CarryOffsetLeft to (-45, 10), the same left-facing player yields (55, 210); today that is impossible. A facingDirection of 0 still takes the left branch, because the condition stays facingDirection > 0.

The comment in GetCarryPosition describes the fixed pixel values. It needs rewording so it says the numbers are the defaults and points at the new fields. A test should pin down three things: the default positions for both facings, and that assigning a new offset moves the returned point by exactly that vector. Nothing else in the class reads these offsets, so Rect, Draw and the collision handling are untouched.

@@ -35,6 +35,14 @@
                     (int)position.Y + 12, width, height - 12 - 2);
             }
         }
+        /// <summary>
+        /// Where a carried object is held, relative to position. CarryOffsetRight is used when
+        /// facing right, CarryOffsetLeft otherwise. The defaults suit the 80x128 default sheet;
+        /// games with custom bounds or animations can change them.
+        /// </summary>
+        public Vector2 CarryOffsetRight = new Vector2(35, 2);
+        public Vector2 CarryOffsetLeft = new Vector2(-30, 2);
+
         public MyPlayer(Level level, PlatformerGame game) : base(level, game)
         {
             // The collision width is half the 80-pixel frame width used by the animations below.
@@ -185,12 +193,13 @@
 
         public Vector2 GetCarryPosition()
         {
-            // The carry point sits 35 pixels ahead when facing right, 30 pixels behind position
-            // when facing left, and 2 pixels down.
+            // The carry point is position plus the offset for the current facing. By default it
+            // sits 35 pixels ahead when facing right, 30 pixels behind position when facing left,
+            // and 2 pixels down.
             if (facingDirection > 0)
-                return new Vector2(position.X + 35, position.Y + 2);
+                return position + CarryOffsetRight;
             else
-                return new Vector2(position.X - 30, position.Y + 2);
+                return position + CarryOffsetLeft;
         }
 
 
